On the title screen, the start and quit prompts are only text, even though the login text can be clicked. Players who reach for the mouse get no response, and nothing shows which prompts act. In a web build the quit prompt is still shown and Escape still tries to quit, though quitting does nothing in a browser. A click on the login text can also open the login while the screen is already being left.

Make both prompts clickable, highlighted under the pointer while they would act. Hide the quit prompt in web builds. Keep the login link and starting and quitting from acting once the exit has begun.

The controller has two GUIText fields, `_spaceToStart` and `_escapeToQuit`, that nothing in it ever reads. All title-screen input lives in `Update`, and it works like this. A mouse-button release over `_loginGameJolt` opens the login while the user is unverified. In `InternalState.Waiting`, Pause or Space locks the cursor, fades the tag and login prompts and starts `HandleExit`, while releasing Escape calls `Application.Quit`. So the texts that tell the player what to press are decoration. The login text next to them does respond to the mouse, which makes the inconsistency easy to notice.

There is a second gap around quitting. In a web build `Application.Quit` does nothing. The Escape prompt still promises an action the build cannot take, and the Escape handler calls a method that is ignored there. The third gap is the login link. Its check looks only at `isVerified` and the text's `enabled` flag, never at `_currentState`. While the exit sequencer plays and scene 1 is about to load, a click on the fading login text still calls `GJAPIHelper.Users.ShowLogin`.

I want one place to decide whether starting or quitting is allowed. Keyboard and mouse should both go through it. I'll pull the body of the Space/Pause branch into a `RequestExit` method and the Escape branch into a `RequestQuit` method. Each first checks that the state is `Waiting`. `RequestQuit` also checks a small `CanQuit` helper that returns false under `Application.isWebPlayer`. `RequestExit` keeps the old order: lock the cursor, fade `_tagFader` if present, fade `_loginFader` only for unverified users, then start `HandleExit`. The existing comment about locking the cursor moves along with that code.

I could have put the mouse checks into the existing `if (_currentState == InternalState.Waiting)` block, next to the key checks, and left the rest alone. The block would then grow to four conditions that share a long body. The web-build rule would have to be repeated wherever quitting is triggered. A separate request method states the preconditions once. It also gives a small fix for free. `HandleExit` sets `_currentState` to `Exit` before its first yield, and `StartCoroutine` runs a coroutine synchronously up to that yield. So once `RequestExit` has run, a `RequestQuit` later in the same frame sees `Exit` and does nothing. Today the Escape check sits in the same already-entered block, so pressing Space and releasing Escape in one frame starts the exit and then quits.

`Update` becomes two calls, `UpdateLoginInput` and `UpdatePromptInput`. The login part returns early when the state is `Exit` or the user is verified. Otherwise it opens the login on a mouse-button release over the login text. The prompt part works out whether the pointer is over each prompt and sets the highlight. Then it acts on Pause, Space or a click over the start prompt, and on Escape or a click over the quit prompt. I keep the login link working in the `Start` state on purpose. The login fader is faded in before `HandleStart` runs, and a user who wants to log in during the intro sequence should be able to.

Hit testing goes through an `IsPointerOver` helper. It returns false for an unassigned text, then requires `enabled` and `HitTest(Input.mousePosition)`. The old login check already required `enabled`, so the login link behaves the same. The null guard matters because the two prompt fields were never used, so some scenes probably leave them empty. A controller created with `new GameObject("intro").AddComponent<IntroController>()` has every field unassigned. The guard follows the `if (_tagFader)` style the file already uses. One small side effect: an unassigned `_loginGameJolt` now means no login link rather than a null reference in `Update`.

For the highlight I change the prompt's `fontStyle`, not its colour. The faders probably animate the prompts' colour or alpha, and writing colour every frame would fight them. That still has to be checked against the fader, but font style is almost certainly outside what it touches. The style used while hovering is a serialized `_hoverStyle`, defaulting to `FontStyle.Bold`, so the scene can choose something else. In `Awake` I record each prompt's own font style in `_spaceToStartStyle` and `_escapeToQuitStyle`, so leaving a prompt restores exactly what the scene set. `UpdateHover` writes the style only when it differs, which avoids rebuilding the text mesh every frame.

A prompt counts as hovered only while it would respond. `overStart` requires `Waiting`, and `overQuit` additionally requires `CanQuit`. During the start sequence neither prompt lights up. As soon as the exit begins, the next `Update` finds the state is no longer `Waiting` and restores the normal style, so a prompt never fades out while bold. That is why `HandleExit` needs no reset of its own.

For web builds, `Awake` disables `_escapeToQuit` when `CanQuit` is false. The text is then hidden, and because `IsPointerOver` checks `enabled` it can never be hovered or clicked either. The Escape key in a web build reaches `RequestQuit` and returns at the `CanQuit` check. The visible result is the same as today's ignored `Application.Quit`, minus the misleading prompt. It is worth confirming later that `_tagFader` does not re-enable its elements when it fades in. I believe it only changes colour, but it has not been checked.

Take a standalone build in which the pointer is released over `_spaceToStart` while `_currentState` is `Waiting`. Today nothing happens. With the new lines `overStart` is true, so `RequestExit` runs. It locks the cursor, fades the tag and, for an unverified user, the login prompt, and starts `HandleExit`, which sets `Exit` and plays `_exitSequencer` before loading scene 1. The same release during `Start` does nothing either way, because `overStart` is false outside `Waiting`.

Now take a web build in `Waiting` where Escape is released. Today `Application.Quit` is called and ignored, and the Escape prompt stays on screen. With the new lines the prompt was disabled in `Awake`, `overQuit` is false, and `RequestQuit` returns without calling anything. A click on the login text during `Exit` now also does nothing. Today it opens the login while the scene is being left.

The comments have to follow. The file header currently says that in Waiting only Pause or Space starts the exit and Escape quits, and that the login opens whenever the user is unverified. It needs to mention the clickable prompts, the hover highlight, the web-build restriction on quitting and the login link closing on exit. The summary on `_currentState` says that `Update` accepts input only in Waiting. That was never quite true because of the login link, and it would be less true now. I'll reword it to say that start and quit input is accepted only in Waiting and that `Exit` also closes the login link.

Nothing outside the class should notice a rename. Every existing serialized field keeps its name, so scene data still binds. The only new serialized field has a default. `InternalState` and the handler names are unchanged. `CheckHost` and the `_checkHost` field stay exactly as they are.

A test should pin down several things. A click over the start prompt in `Waiting` enters `Exit` and loads scene 1, and the same click in `Start` is ignored. Space followed by an Escape release in the same frame only starts the exit. In a web build the quit prompt is disabled and Escape never quits. A login click during `Exit` does not open the login. Hovering a prompt during the start sequence leaves its font style untouched, and the scene's original style comes back after the pointer leaves and after the exit begins.

@@ -1,9 +1,11 @@
 /*
  * Runs the title screen. Start creates the shared singletons, fades in the prompts and runs the
- * start sequencer; once it finishes, the state becomes Waiting. In Waiting, Pause or Space plays
- * the exit sequencer, fades the prompts and then loads scene 1, while Escape quits. A click on the
- * login text opens the login while the user is unverified, and the verify callback fades the login
- * prompt.
+ * start sequencer; once it finishes, the state becomes Waiting. In Waiting, Pause, Space or a click
+ * on the start prompt plays the exit sequencer, fades the prompts and then loads scene 1, while
+ * Escape or a click on the quit prompt quits. Quitting is not offered in web builds, where the quit
+ * prompt is hidden. A prompt is highlighted under the pointer only while a click would act on it.
+ * A click on the login text opens the login while the user is unverified and the title screen is
+ * not being left, and the verify callback fades the login prompt.
  */
 using System.Collections;
 
@@ -31,6 +33,12 @@
     [SerializeField]
     private GUIText _escapeToQuit;
 
+    /// <summary>
+    /// Font style given to a prompt while the pointer is over it and a click would act on it.
+    /// </summary>
+    [SerializeField]
+    private FontStyle _hoverStyle = FontStyle.Bold;
+
     [SerializeField]
     private GUIElementsFader _tagFader;
     [SerializeField]
@@ -39,11 +47,16 @@
     private GUIText _loginGameJolt;
 
     /// <summary>
-    /// Update accepts input only in Waiting, so keys pressed during the start sequence are ignored,
-    /// and moving to Exit stops a second exit from starting.
+    /// Start and quit input is accepted only in Waiting, so keys and clicks during the start
+    /// sequence are ignored; moving to Exit stops a second exit or a quit from starting and closes
+    /// the login link.
     /// </summary>
     private InternalState _currentState;
 
+    // Font styles the prompts had in the scene, restored when the pointer leaves them.
+    private FontStyle _spaceToStartStyle;
+    private FontStyle _escapeToQuitStyle;
+
     private IEnumerator HandleStart ()
     {
         _currentState = InternalState.Start;
@@ -81,6 +94,22 @@
     private void Awake ()
     {
         GJAPI.Users.VerifyCallback += OnUserVerified;
+
+        if (_spaceToStart)
+        {
+            _spaceToStartStyle = _spaceToStart.fontStyle;
+        }
+
+        if (_escapeToQuit)
+        {
+            _escapeToQuitStyle = _escapeToQuit.fontStyle;
+
+            // Quitting does nothing inside a browser, so the prompt is not offered there.
+            if (!CanQuit())
+            {
+                _escapeToQuit.enabled = false;
+            }
+        }
     }
 
     private void OnUserVerified (bool verified)
@@ -90,6 +119,39 @@
         _loginFader.DoFadeOut();
     }
 
+    private bool CanQuit ()
+    {
+        // Application.Quit is ignored by the web player, so quitting is only offered elsewhere.
+        return !Application.isWebPlayer;
+    }
+
+    private bool IsPointerOver (GUIText text)
+    {
+        // Unassigned or disabled texts never count as being under the pointer.
+        if (!text)
+        {
+            return false;
+        }
+
+        return text.enabled && text.HitTest(Input.mousePosition);
+    }
+
+    private void UpdateHover (GUIText text, FontStyle normalStyle, bool hovered)
+    {
+        if (!text)
+        {
+            return;
+        }
+
+        FontStyle style = hovered ? _hoverStyle : normalStyle;
+
+        // The style is only written when it changes, so the text is not rebuilt every frame.
+        if (text.fontStyle != style)
+        {
+            text.fontStyle = style;
+        }
+    }
+
     private bool CheckHost ()
     {
         // Outside web-security builds the host check always passes.
@@ -139,6 +201,41 @@
         return true;
     }
 
+    private void RequestExit ()
+    {
+        // Only one exit may start, and only once the start sequence has finished.
+        if (_currentState != InternalState.Waiting)
+        {
+            return;
+        }
+
+        // The cursor is locked for gameplay when leaving the title screen.
+        Screen.lockCursor = true;
+
+        if (_tagFader)
+        {
+            _tagFader.DoFadeOut();
+        }
+
+        if (!Singleton<GameSystem>.Instance.isVerified)
+        {
+            _loginFader.DoFadeOut();
+        }
+
+        // HandleExit moves to Exit before its first yield, so later requests this frame are ignored.
+        StartCoroutine(HandleExit());
+    }
+
+    private void RequestQuit ()
+    {
+        if (_currentState != InternalState.Waiting || !CanQuit())
+        {
+            return;
+        }
+
+        Application.Quit();
+    }
+
     private IEnumerator Start ()
     {
         Singleton<Achievements>.EnsureExistance();
@@ -166,40 +263,48 @@
 
     private void Update ()
     {
-        // The login opens on mouse-button release over the login text, and only while the user is
-        // unverified.
-        if (!Singleton<GameSystem>.Instance.isVerified && _loginGameJolt.enabled && Input.GetMouseButtonUp(0))
-        {
-            if (_loginGameJolt.HitTest(Input.mousePosition))
-            {
-                GJAPIHelper.Users.ShowLogin();
-            }
-        }
-
-        if (_currentState == InternalState.Waiting)
-        {
-            if (Input.GetButtonDown("Pause") || Input.GetKeyDown(KeyCode.Space))
-            {
-                // The cursor is locked for gameplay when leaving the title screen.
-                Screen.lockCursor = true;
-
-                if (_tagFader)
-                {
-                    _tagFader.DoFadeOut();
-                }
-
-                if (!Singleton<GameSystem>.Instance.isVerified)
-                {
-                    _loginFader.DoFadeOut();
-                }
-
-                StartCoroutine(HandleExit());
-            }
-
-            if (Input.GetKeyUp(KeyCode.Escape))
-            {
-                Application.Quit();
-            }
+        UpdateLoginInput();
+        UpdatePromptInput();
+    }
+
+    private void UpdateLoginInput ()
+    {
+        // The login opens on mouse-button release over the login text, only while the user is
+        // unverified and the title screen is not already being left.
+        if (_currentState == InternalState.Exit || Singleton<GameSystem>.Instance.isVerified)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonUp(0) && IsPointerOver(_loginGameJolt))
+        {
+            GJAPIHelper.Users.ShowLogin();
+        }
+    }
+
+    private void UpdatePromptInput ()
+    {
+        bool waiting = _currentState == InternalState.Waiting;
+        bool overStart = waiting && IsPointerOver(_spaceToStart);
+        bool overQuit = waiting && CanQuit() && IsPointerOver(_escapeToQuit);
+
+        // The prompts are highlighted under the pointer only while they would respond to a click.
+        UpdateHover(_spaceToStart, _spaceToStartStyle, overStart);
+        UpdateHover(_escapeToQuit, _escapeToQuitStyle, overQuit);
+
+        if (!waiting)
+        {
+            return;
+        }
+
+        if (Input.GetButtonDown("Pause") || Input.GetKeyDown(KeyCode.Space) || (overStart && Input.GetMouseButtonUp(0)))
+        {
+            RequestExit();
+        }
+
+        if (Input.GetKeyUp(KeyCode.Escape) || (overQuit && Input.GetMouseButtonUp(0)))
+        {
+            RequestQuit();
         }
     }
 }
